A document built from a stream is harder to trace than one built from a file. Its errors name only a random temporary file, and a kept expanded copy lands beside that file, where the caller cannot easily find it. Let callers say what a stream's content is called, and use that name in errors and for placing the kept copy. Errors for a named stream should also say where the copied input is. Any document should tell where its expanded copy was kept. Streams should otherwise follow the file route: expand in memory unless a copy is wanted, and report a failure to create that copy in the same wrapped error. Unnamed streams keep their current names and message text.

The class has two ways to build a document, from a file name and from a stream, and each carries its own version of the same work: open an output, call XmlPreprocessor.Preprocess, rewind, call Load, and wrap any failure in an Exception that names the source. The two versions have drifted apart, and the stream one has ended up as the weaker of the two.

The root of the weakness is one assignment. The stream constructor copies its input to a temporary file, because Preprocess works from a file name, and sets m_filename to that temporary name. From there the temporary name does two jobs. It is the path the preprocessor reads, which is right, and it is also the identity of the document, which tells a person nothing.

Take a stream holding a malformed orders.xml, and suppose the temporary file is C:\Temp\tmp1.tmp. Under the present lines the error begins "An error occurred while trying to process C:\Temp\tmp1.tmp:" followed by the inner message. Nothing in it says orders.xml, and the caller has no argument through which to supply that. With several streams loaded in a row, the text alone does not tell which one failed.

Keeping the expanded output has the same trouble. With keepPreprocessedFile set, the stream constructor writes to the temporary name plus PreProcessedExtension, so here C:\Temp\tmp1.tmp.preproc.xml. The file survives, but this class offers no member that says where it went. For a file input the path can at least be worked out by hand: app.config gives app.config.preproc.xml beside it.

So I separate the two jobs. A new stream constructor takes a sourceName, and m_filename becomes that name when one is given and the temporary name otherwise. The path handed to the preprocessor remains the temporary copy in both cases. The existing four-argument stream constructor forwards to the new one with a null name, so its callers compile as before and see the same names as before. I treat an empty name like null, since an empty identity would give a useless message and a kept file called only .preproc.xml.

I add just the one full-length overload. A shorter form taking a stream and a string is tempting, but a call that passes a bare null as its second argument would probably become ambiguous between a string and a list of properties files. With five parameters and the name in second place, the four-argument form cannot collide with it.

Rather than teach both constructor bodies about names, I let them share one private method, PreprocessAndLoad. The file constructor's body is the better base: it already picks between a MemoryStream and a real file, and it already derives the kept path from m_filename. Once the stream constructor has chosen m_filename, that same expression puts the kept copy in the right place, so a stream named C:\Data\orders.xml gives C:\Data\orders.xml.preproc.xml. Patching the stream body alone would be shorter, but it would leave two versions to drift again.

Sharing the method changes two smaller things for streams, both wanted. When no copy is kept, the expanded text now stays in memory instead of being written to a second temporary file and deleted. The result is loaded into an in-memory document anyway, so the extra buffer is a fair trade. And opening the output file now happens inside the try, so a failure there is wrapped with the source's name. At present the stream constructor opens its FileStream just before the try, and an IOException escapes bare. Anyone catching that specific type from the stream route has to look at InnerException instead, as is already the case on the file route.

One detail would get worse if I only swapped the name. On failure the copied input is deliberately kept on disk for inspection, and today the message happens to reveal its path because the path is the name. With a real name in the message that clue would vanish and a file would be left behind with nobody told. So when m_filename differs from the input path, the message gives both: "An error occurred while trying to process orders.xml (copied to C:\Temp\tmp1.tmp): ". For a file input or an unnamed stream the two strings are equal and the text is exactly what it is now.

The stream constructor still has to mark its copy as kept when something goes wrong. It does this in a catch that sets temporaryFile.Keep and rethrows with a bare throw. The exception that arrives is already wrapped, so wrapping it again would only bury the original one level deeper. The flag is set before the enclosing using disposes the temporary file, which is the order the present code relies on too.

For the location of the kept copy I add a read-only property, PreprocessedFilename. It is filled from temporaryFile.Name, the same value the FileStream is opened with, so it cannot disagree with the file on disk. It is null when nothing was kept. It serves file inputs as well, which saves callers from rebuilding the path out of PreProcessedExtension. If construction fails there is no object to ask, which is one more reason the message has to carry its own information.

There are limits worth putting in the documentation. The name is only a label unless a copy is kept; then it has to work as a file path in a writable place, and an existing expanded copy there is overwritten because the file is opened with FileMode.Create. A label such as "request body?" is fine without keeping and on Windows fails with it, in a wrapped error that names the label. The named file itself is never opened for reading.

I leave two neighbouring behaviours alone. The caller's input stream is still closed during construction, since existing callers may depend on that, though the new constructor's documentation now says so. And if the preprocessor resolves relative includes, it probably does so from the path it is given, which is still the temporary copy; whether a named stream should resolve them from its name has to be checked in XmlPreprocessor and is a separate decision.

Tests should pin the naming rules first. A malformed named stream must give a message holding both the name and the path of a copy that exists, while a malformed unnamed stream and a malformed file must give the present text with no "copied to" part. A named stream with keeping on must leave its output at the name plus .preproc.xml, with PreprocessedFilename pointing to it, and without keeping the property must be null. A last case should aim the kept copy at a directory that does not exist and check that the wrapped error carries the original as InnerException.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Used to encapsulate an XmlDocument that has been preprocessed by the
     /// XmlPreProcessor.  This preprocessor allows macros and defines to be
-    /// used in an xmldocument.
+    /// used in an xmldocument.  The input is a file or a stream; a stream can be
+    /// given a name, which then identifies the document the way a file name does.
     /// </summary>
     public class XmlPreprocessingDocument : XmlPlainDocument
     {
@@ -61,36 +62,52 @@
         /// <param name="filename">The input file</param>
         /// <param name="propertiesFiles">The list of correctly sequenced properties files</param>
         /// <param name="otherProperties">The properties bag which is already filled.</param>
-        /// <param name="keepPreprocessedFile">the temporary file is kept</param>
+        /// <param name="keepPreprocessedFile">the expanded copy is kept beside the input file, see
+        /// <see cref="PreprocessedFilename"/></param>
         /// <exception cref="System.ArgumentNullException">filename is null</exception>
         /// <exception cref="FileNotFoundException">file does not exist</exception>
         /// <exception cref="XmlException">there is an error contained in the xml file</exception>
         /// <exception cref="System.ArgumentException">a properties file was not specified</exception>
         public XmlPreprocessingDocument(string filename, IList<string> propertiesFiles, PropertyBag otherProperties, bool keepPreprocessedFile)
         {
-            // Set first so the error message in the catch block can name the input file.
+            // Set first so the error message can name the input file.
             m_filename = filename;
 
+            PreprocessAndLoad(filename, propertiesFiles, otherProperties, keepPreprocessedFile);
+        }
+
+        /// <summary>
+        /// Expands an input file and loads the result into this document.  m_filename must be set
+        /// before the call: it names the document in error messages and decides where a kept
+        /// expanded copy goes.
+        /// </summary>
+        /// <param name="inputFile">The file to read; a temporary copy if the input was a stream</param>
+        /// <param name="propertiesFiles">The list of correctly sequenced properties files</param>
+        /// <param name="otherProperties">The properties bag which is already filled.</param>
+        /// <param name="keepPreprocessedFile">the expanded copy is kept on disk</param>
+        private void PreprocessAndLoad(string inputFile, IList<string> propertiesFiles, PropertyBag otherProperties, bool keepPreprocessedFile)
+        {
             Stream tmp_stream = null;
             TemporaryFile temporaryFile = null;
 
             try
             {
-                // Only when the expanded copy is to be kept does the output go to a file beside
-                // the input, for example "app.config" gives "app.config.preproc.xml"; otherwise it
-                // stays in memory.
+                // Only when the expanded copy is to be kept does the output go to a file, placed
+                // by the document's name, for example "app.config" gives "app.config.preproc.xml";
+                // otherwise it stays in memory.
                 if (keepPreprocessedFile)
                 {
                     temporaryFile = new TemporaryFile(m_filename + PreProcessedExtension, true);
                     temporaryFile.Keep = true;
                     tmp_stream = new FileStream(temporaryFile.Name, FileMode.Create);
+                    m_preprocessedFilename = temporaryFile.Name;
                 }
                 else
                 {
                     tmp_stream = new MemoryStream();
                 }
 
-                XmlPreprocessor.Preprocess(filename, tmp_stream, propertiesFiles, otherProperties, true);
+                XmlPreprocessor.Preprocess(inputFile, tmp_stream, propertiesFiles, otherProperties, true);
                 // Preprocess leaves the stream positioned at its end, so it is rewound before Load
                 // reads it.
                 tmp_stream.Position = 0;
@@ -103,7 +120,15 @@
                 // Any failure, including XML parse errors, is wrapped in a plain Exception that
                 // names the file, so callers see the message but must inspect InnerException for
                 // the original type.
-                throw new Exception(string.Format("An error occurred while trying to process {0}: {1}", m_filename, e.Message), e);
+                string source = m_filename;
+                if (m_filename != inputFile)
+                {
+                    // A named stream was read from a copy that stays on disk after a failure, so
+                    // the message also tells where that copy is.
+                    source = string.Format("{0} (copied to {1})", m_filename, inputFile);
+                }
+
+                throw new Exception(string.Format("An error occurred while trying to process {0}: {1}", source, e.Message), e);
             }
             finally
             {
@@ -138,15 +163,32 @@
 
 
         /// <summary>
-        /// The input stream is first copied to a temporary file because Preprocess works from a
-        /// file name; that temporary name then stands in as the document file name.
+        /// Construct an XmlPreprocessDocument from an unnamed input stream.  The name of a
+        /// temporary file stands in as the document file name.
         /// </summary>
         public XmlPreprocessingDocument(Stream inputStream, IList<string> propertiesFiles, PropertyBag otherProperties, bool keepPreprocessedFile)
+            : this(inputStream, null, propertiesFiles, otherProperties, keepPreprocessedFile)
+        { }
+
+        /// <summary>
+        /// Construct an XmlPreprocessDocument from an input stream whose content has a name of
+        /// its own.  The stream is first copied to a temporary file because Preprocess works from
+        /// a file name; the file called sourceName is never read.
+        /// </summary>
+        /// <param name="inputStream">The input stream, which is closed by this constructor</param>
+        /// <param name="sourceName">The name used for the document in error messages.  If the
+        /// expanded copy is kept it is written beside this name, which must then be a usable file
+        /// path.  If null or empty, the name of the temporary file is used.</param>
+        /// <param name="propertiesFiles">The list of correctly sequenced properties files</param>
+        /// <param name="otherProperties">The properties bag which is already filled.</param>
+        /// <param name="keepPreprocessedFile">the expanded copy is kept, see
+        /// <see cref="PreprocessedFilename"/></param>
+        public XmlPreprocessingDocument(Stream inputStream, string sourceName, IList<string> propertiesFiles, PropertyBag otherProperties, bool keepPreprocessedFile)
         {
             using (TemporaryFile temporaryFile = new TemporaryFile(true))
             {
 
-                m_filename = temporaryFile.Name;
+                m_filename = string.IsNullOrEmpty(sourceName) ? temporaryFile.Name : sourceName;
 
                 // Disposing this reader also closes the caller's input stream, so the stream
                 // cannot be reused after construction.
@@ -159,39 +201,32 @@
                 }
 
 
-                // The expanded output is written next to the copied input and is deleted on
-                // dispose unless keepPreprocessedFile is set.
-                using (TemporaryFile filter = new TemporaryFile(temporaryFile.Name + PreProcessedExtension, true))
-                {
-                    filter.Keep = keepPreprocessedFile;
-                    FileStream tmp_stream = new FileStream(filter.Name, FileMode.Create);
-                    try
-                    {
-                        XmlPreprocessor.Preprocess(temporaryFile.Name, tmp_stream, propertiesFiles, otherProperties, true);
-                        // Rewind after writing so Load starts at the beginning of the expanded
-                        // document.
-                        tmp_stream.Position = 0;
-
-                        //Load the preprocessed document with the .NET supplied XmlDocument reader.
-                        Load(tmp_stream);
-                    }
-                    catch (Exception e)
-                    {
-                        // On failure the copied input is kept on disk so the source that caused
-                        // the error can still be inspected.
-                        temporaryFile.Keep = true;
-                        throw new Exception(string.Format("An error occurred while trying to process {0}: {1}", m_filename, e.Message), e);
-                    }
-                    finally
-                    {
-                        // Closed before the enclosing TemporaryFile is disposed, so the file is no
-                        // longer open when it is deleted or kept.
-                        tmp_stream.Close();
-                    }
+                try
+                {
+                    PreprocessAndLoad(temporaryFile.Name, propertiesFiles, otherProperties, keepPreprocessedFile);
+                }
+                catch
+                {
+                    // On failure the copied input is kept on disk so the source that caused
+                    // the error can still be inspected.  The exception is already wrapped.
+                    temporaryFile.Keep = true;
+                    throw;
                 }
                 
             }
         }
+
+        /// <summary>
+        /// The name of the file holding the expanded copy of this document, or null if the
+        /// document was constructed without keeping that copy.
+        /// </summary>
+        public string PreprocessedFilename
+        {
+            get { return m_preprocessedFilename; }
+        }
+
+        // Member Data
+        private string m_preprocessedFilename;
 
         // Constant Data
         public const string PreProcessedExtension = ".preproc.xml";
